Loading a ConsigneIntervention again from a model that points to other linked records leaves ids and linked objects disagreeing: the new id is reported, yet the previously read object is still returned. After a load, each linked object must match its id, including when the id becomes empty.

Load copies five link ids from the model: InterventionId, OrigineId, TypeConsigneId, ConsigneId and ContexteActivationId. It leaves the matching object fields alone, and as the comment above the copies says, a getter only fetches when nothing is cached. That is fine for a fresh instance. It breaks when Load runs on an instance whose links have already been read or assigned, because the old object stays cached beside the new id. Load is public, so nothing here rules out a second call, and the program does assign these links directly on existing entities.

Take an instance with InterventionId "A" whose intervention has been read. Loading a model with InterventionId "B" currently gives InterventionId "B" while Intervention still returns the object for "A". If the model carries null instead, the id becomes null and the object for "A" is still handed out. With the new lines the cached object is dropped in both cases: the next read fetches "B", or has no id to fetch with and gives null.

I could simply clear all five object fields on every load. I prefer to clear one only when its id really differs, since a cached object with the same id is still the right one and probably may hold changes that have not been saved yet. Loading "A" over "A" therefore keeps the same reference. Fetching the new objects inside Load would also restore agreement, but it would give up the lookup on first read that the existing comment describes. The rule is identical for all five links, so a small private generic helper, LoadLink, states it once, and neither an id nor its object can be forgotten.

On a new instance the object fields start out null, so clearing them changes nothing there. Note holds a plain value and keeps its direct copy. A test should load twice on one instance, reading each link in between, and cover a different id, a null id and an unchanged id, checking reference identity for the last.

@@ -322,6 +322,16 @@
 		public ConsigneIntervention(ModelBase model) : base(model) {}
 		
 		/// <summary>
+		/// Copies the id of a link and drops the cached object when it belongs to another id.
+		/// </summary>
+		private static void LoadLink<T>(ref string linkId, string newId, ref T link) where T : class {
+			if (linkId != newId) {
+				link = null;
+				linkId = newId;
+			}
+		}
+		
+		/// <summary>
 		/// Load this object from the model object
 		/// </summary>
 		/// <param name="modelBase">Model object</param>
@@ -333,17 +343,17 @@
 			
 			// Only the ids of linked objects are copied; each getter fetches its object on first
 			// read when nothing is cached.
-			_interventionId = model.InterventionId;
+			LoadLink(ref _interventionId, model.InterventionId, ref _intervention);
 			//--
 			_note = model.Note;
 			//--
-			_origineId = model.OrigineId;
-			//--
-			_typeConsigneId = model.TypeConsigneId;
-			//--
-			_consigneId = model.ConsigneId;
-			//--
-			_contexteActivationId = model.ContexteActivationId;
+			LoadLink(ref _origineId, model.OrigineId, ref _origine);
+			//--
+			LoadLink(ref _typeConsigneId, model.TypeConsigneId, ref _typeConsigne);
+			//--
+			LoadLink(ref _consigneId, model.ConsigneId, ref _consigne);
+			//--
+			LoadLink(ref _contexteActivationId, model.ContexteActivationId, ref _contexteActivation);
 			//--
             _pictogramme = model.Pictogramme;
             //--
